A recharge gift carries a start and an end time, but the type gives callers no help with them. Screens have to do their own arithmetic on raw unsigned values, and nothing settles whether the end moment still counts. Please let a gift say, for a given server time, whether it is open and how many seconds remain until it starts or ends, never going negative. For a list of gifts, callers should be able to get just the open ones and learn when that selection next changes. The wire format and existing behaviour must stay as they are.

The record declares startTime and endTime as bare uint fields next to id, type and sum, with no word on their unit, their clock or whether the end moment belongs to the window. Everything the type offers around them is about moving them through a stream or copying them. Whoever wants to know if a gift is running has to build that answer alone.

That already happens in the program: the recharge view casts endTime to int and subtracts the server timestamp to get a countdown. That works for ordinary values, but it goes negative once the gift is over, and the view only prints the start as a formatted time. Any second screen would probably repeat the expression, with its own opinion about the boundary. The rule concerns two fields of this record, so it belongs here.

The central decision is the boundary. I make the window include startTime and exclude endTime. This matches the countdown: at the moment when end minus now is zero there is no time left, so a gift that reports zero seconds remaining should also report itself closed. With an inclusive end, isOpen would be true for one second while the remaining time already reads 0, which is the sort of mismatch that leaves a button enabled under an expired timer.

The parameter type needs thought as well. The fields are uint, while the view's arithmetic suggests the server timestamp is probably an int. If I took a uint, such a caller would need a cast, and subtracting two uints wraps in an unchecked context. If I took an int, times above 2147483647 would not fit. A long accepts both without a cast, and mixing it with a uint field promotes the whole expression to long, so comparison and subtraction are exact. The two second counts return long for the same reason, and a caller wanting an int casts the result.

Take a gift with startTime 1000 and endTime 4600. At time 5000 the view's kind of subtraction gives -400, and the same subtraction done purely in uint wraps to 4294966896. With the new method secondsToEnd gives 0 and isOpen gives false. At time 400, secondsToStart gives 600, secondsToEnd gives 4200 and isOpen is false. The 4200 includes the wait before the start; I keep it that way because it is plainly the distance to endTime, and I say so in the comment rather than leave it to be discovered.

Gifts travel in lists, so the per-gift answer alone leaves every caller writing the same loop. pickOpen returns a new list holding the same gift objects in their original order. I prefer this to dropping closed gifts while decoding: readLoop is what the message class calls to fill its list, and silently losing entries there would change what existing callers receive. A gift that has not started yet would also be gone for good, although it may open while the player is still looking.

A filtered list goes stale, which is why nextChange exists. For each gift it considers the next boundary: the start if that is still ahead, otherwise the end. It returns the earliest boundary later than now, or 0 if none is left. Add a second gift running from 3000 to 9000 to the one above. At 2000 only the first is picked and nextChange gives 3000. At 4600 the first has just closed, so its end is not later than now and the answer is 9000. At 9000 the result is 0. A screen can therefore schedule one refresh instead of filtering every frame.

Odd data deserves a defined answer. If endTime is equal to or before startTime, no moment satisfies both comparisons, so the gift is never open. nextChange must agree with that, so it skips such records; otherwise it would announce a start at which nothing opens. An empty list gives an empty selection and 0. One point still has to be checked with the server side: whether an endTime of 0 is ever sent to mean a gift without an end. Under these rules it reads as never open, and I do not want to invent a special meaning for it.

I add only methods and comments, no fields. The class is marked Serializable and its fields are what the stream carries, so a cached flag or a stored current time would be a risk for no gain. Passing the time in also keeps the type free of any dependency on the server clock and makes it easy to test. The header comment gets a sentence on this, since it otherwise describes the class purely as an encoder.

Tests should pin the edges: isOpen at 999, 1000, 4599 and 4600 for the example gift, giving false, true, true and false. Both second counts should be checked on each side of their boundary, including the floor at 0. For lists, I would check that pickOpen keeps order and leaves its input untouched, and that nextChange gives 3000, 9000 and 0 at the three times above. A reversed window should yield nothing from either. A time beyond the int range is worth one case, because it is what the long parameter is for.

@@ -3,6 +3,8 @@
  * PRechargeGiftDay entries that in turn hold PRechargeGiftIndex entries. read and write walk this
  * nesting in the same field order, so one stream carries the whole tree. Lists of gifts are
  * written behind a short count.
+ * The start and end times also form the window in which a gift is open. The window queries take
+ * the current server time as an argument and never touch the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
          public uint id;
          public byte type;
          public uint sum;
+         // Both times are in seconds on the server clock. startTime belongs to the window, endTime
+         // is the first moment after it.
          public uint startTime;
          public uint endTime;
          public List<PRechargeGiftDay> list;
@@ -25,6 +29,13 @@
             // The day list is created up front so that read can append decoded days and write can
             // run on a new instance.
             this.list = new List<PRechargeGiftDay>();
+        }
+
+        // True from startTime up to, but not including, endTime. A gift whose end is not after its
+        // start is never open.
+        public bool isOpen(long now)
+        {
+            return now >= this.startTime && now < this.endTime;
         }
 
         public void read(MemoryStream msdata)
@@ -48,6 +59,18 @@
         }
 
 
+        // Seconds until startTime, 0 once it is reached.
+        public long secondsToStart(long now)
+        {
+            return Math.Max(0L, this.startTime - now);
+        }
+
+        // Seconds until endTime, 0 once it is reached. Before the start this includes the wait.
+        public long secondsToEnd(long now)
+        {
+            return Math.Max(0L, this.endTime - now);
+        }
+
         public static void readLoop(MemoryStream msdata, List<PRechargeGift> p)
         {
             int loopCnt = proto_util.readShort(msdata);
@@ -59,6 +82,21 @@
             }
         }
 
+        // Returns the gifts that are open at the given time, in their original order. The result is
+        // a new list that holds the same gift objects; p is left as it is.
+        public static List<PRechargeGift> pickOpen(List<PRechargeGift> p, long now)
+        {
+            List<PRechargeGift> open = new List<PRechargeGift>();
+            foreach(PRechargeGift v in p)
+            {
+                if (v.isOpen(now))
+                {
+                    open.Add(v);
+                }
+            }
+            return open;
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PRechargeGift> p)
         {
             // Writes the count, then each gift with its full nested day and index lists. With two
@@ -68,6 +106,27 @@
             {
                 v.write(msdata);
             }
+        }
+
+        // Returns the earliest time after now at which a gift opens or closes, so that a caller
+        // knows when to run pickOpen again. Returns 0 when no such time is left.
+        public static uint nextChange(List<PRechargeGift> p, long now)
+        {
+            uint next = 0;
+            foreach(PRechargeGift v in p)
+            {
+                // Never open, so neither of its times changes anything.
+                if (v.endTime <= v.startTime)
+                {
+                    continue;
+                }
+                uint edge = now < v.startTime ? v.startTime : v.endTime;
+                if (edge > now && (next == 0 || edge < next))
+                {
+                    next = edge;
+                }
+            }
+            return next;
         }
 
 		public PRechargeGift ShallowCopy()
